The example slide contains a group, but when it is selected the property pad has nothing to offer for it. The only comment at that shape even says no descriptor in the example matches a group. A host author reading the example cannot see how a group is meant to be handled. It also leaves a visible gap in the demo: every other kind of shape on the slide gets some properties, and the group gets none. The example should let a group be edited as one piece, through its opacity only, without touching the fills and lines of its members.

The example registers four shape descriptors, and each one claims a slice of the slide. ShapeDescriptor takes a plain ShapeElement, because it checks the exact type with element.GetType() == typeof(ShapeElement), and it also requires Shape2DProperties. TextBoxDescriptor takes anything whose properties are TextProperties. LineDescriptor and StrokeDescriptor take LineElement and StrokeElement through is. The comment at the group shape in Main states the gap outright: none of the descriptors match a GroupShapeElement. The comment in ShapeDescriptor lists GroupShapeElement among the types its exact check excludes.

So when the group is selected, no descriptor says yes. The pad probably shows nothing for it. In a sample that exists to show a host how to describe its shapes, the one composite shape is the one left out.

The fix follows the pattern the file already uses. I write one more class marked [AddIn] that implements IShapeDescriptor. Going by the existing doc comment, Env.GetAddIns<IShapeDescriptor> creates classes marked that way from a loaded assembly. The workshop is started with typeof(Program).Assembly, so a new descriptor in this file is probably picked up with no change to Main's start-up code. I give it the name "Example.Descriptor.Group", in line with the other add-in names.

The real question is which properties a group should offer. The group in Main is built with Shape2D(null, Colors.Black, 1, 40, 300). Its own fill is null, which the file says prints as "none". Its line is a thin black one. Its members are ordinary shapes with their own fills and lines, SeaGreen and Plum. Offering "Fill" or any "Line." entry on the group would edit the group's own properties. Those are probably not what the user sees, and they are certainly not the members' fills. That would look like a broken control. "Opacity" is the one property in the existing lists that reads naturally for a group as a whole. So the list holds only "Opacity". Each member's own styling stays where it is: the members are plain ShapeElements with Shape2DProperties, so ShapeDescriptor matches each of them.

I could widen ShapeDescriptor instead, by relaxing its exact type check to is. But that would pull in LineElement and StrokeElement as well, since they derive from ShapeElement. It would also get no help from the Shape2DProperties test, because the group's properties already pass it. The real harm is that the group would then be offered "Fill", "Line.Fill", "Line.Width" and "Line.Dash", which is exactly the confusing set I want to avoid. Keeping ShapeDescriptor's exact check and adding a separate descriptor keeps each kind of shape's list deliberate. The file already works this way.

For matching I use element is GroupShapeElement, the same style as LineDescriptor and StrokeDescriptor. A group nested inside another group, or a host type derived from GroupShapeElement, then gets the same opacity-only treatment. I can't think of a reason a derived group would want fill or line controls that the base group doesn't have. A nested group passed to IsSupport is still a GroupShapeElement. Locked groups are not excluded, and neither are locked shapes in ShapeDescriptor. How the pad treats Locked is probably the framework's concern and not the descriptor's.

Two worked cases. Take the example's group, "Group", a GroupShapeElement with Shape2DProperties. Today ShapeDescriptor rejects it on the exact type check, TextBoxDescriptor rejects it because the properties are not TextProperties, and the line and stroke descriptors reject it because it is neither type. No descriptor matches. With the new class, GroupDescriptor.IsSupport returns true and SupportProperties yields just "Opacity". Now take "Group member 1", a plain ShapeElement with Shape2DProperties. It still matches ShapeDescriptor and still gets "Fill", "Opacity", "Line.Fill", "Line.Width" and "Line.Dash", because GroupDescriptor's is check fails for a plain ShapeElement. Nothing about the other shapes on the slide changes. The new check only says yes to groups, and the existing four classes keep their code.

Two comments become false and have to be mended. The comment above the group in Main must stop saying that no descriptor matches, and should say what does match and what it offers. The comment in ShapeDescriptor should say that the group it excludes is taken by GroupDescriptor instead. The remark in StrokeDescriptor, that it is the only list with "Line.Creation" and lacks "Line.Fill" and "Line.Dash", stays true because the new list holds neither entry. In the new class I note that its list is the only one with no "Line." entry at all, which holds against the four existing lists.

A test for this would build a GroupShapeElement and a nested GroupShapeElement and assert that GroupDescriptor.IsSupport is true for both. It would assert that IsSupport is false for a plain ShapeElement, a LineElement, a StrokeElement and a ShapeElement with TextProperties, so the new class claims nothing the others already own. It would pin SupportProperties to exactly the single entry "Opacity". Alongside that, ShapeDescriptor.IsSupport should still be false for the group, to show the two descriptors don't overlap.

@@ -37,7 +37,9 @@
             // TextBoxDescriptor matches this shape through its TextProperties. ShapeDescriptor
             // does not, because the properties are not Shape2DProperties.
             slide.Shapes.Add(new ShapeElement("Text box", text));
-            // None of the descriptors in this file match a GroupShapeElement.
+            // GroupDescriptor matches this shape and offers only its opacity. The members are plain
+            // ShapeElements with Shape2DProperties, so ShapeDescriptor matches each of them and their
+            // own fills and lines stay editable one by one.
             slide.Shapes.Add(new GroupShapeElement("Group", Shape2D(null, Colors.Black, 1, 40, 300),
                 Shape("Group member 1", Solid(Colors.SeaGreen), Colors.Black, 1, 0, 0),
                 Shape("Group member 2", Solid(Colors.Plum), Colors.Black, 1, 140, 0)));
@@ -136,8 +138,8 @@
 
         public bool IsSupport(ShapeElement element)
         {
-            // The exact type check excludes LineElement, StrokeElement and GroupShapeElement. The
-            // properties check excludes TextProperties.
+            // The exact type check excludes LineElement, StrokeElement and GroupShapeElement, which
+            // GroupDescriptor takes instead. The properties check excludes TextProperties.
             return element.GetType() == typeof(ShapeElement) && element.Properties is Shape2DProperties;
         }
     }
@@ -191,6 +193,27 @@
     }
 
     /// <summary>
+    /// A group is edited as one piece: only its opacity is offered, because the group's own fill
+    /// and line are not what its members show, and the members keep their own.
+    /// </summary>
+    [AddIn("Example.Descriptor.Group")]
+    class GroupDescriptor : IShapeDescriptor
+    {
+        public IEnumerable<string> SupportProperties
+        {
+            // The only list without any "Line." entry.
+            get { return new[] { "Opacity" }; }
+        }
+
+        public bool IsSupport(ShapeElement element)
+        {
+            // Uses is, so groups nested in groups and classes derived from GroupShapeElement
+            // match too.
+            return element is GroupShapeElement;
+        }
+    }
+
+    /// <summary>
     /// This host lets a picture background extend the slide.
     /// </summary>
     [AddIn("Example.Updater.Background")]
